The password prompt spells out the same closing steps twice, once for a correct password and once for cancelling, and each of its two commands carries its own backing field and create-on-first-use boilerplate. Someone adjusting how the dialog closes has to keep both copies in step. Have the closing steps stated once and the commands set up plainly, with the prompt behaving exactly as it does today.

The prompt has two commands that can end it, and both finish with the same three calls on `_view`: set `DialogResult`, call `ClearPassword`, call `Close`. The only difference is the value, true in `OnClose` after `PasswordHashing.Verify` succeeds and false in `OnCancel`. The comment saying the field is cleared on every path sits in just one of the copies, so the rule depends on whoever touches the other copy remembering it. I want a single method that takes the result and holds both the sequence and the rule.

The commands have a similar excess. `CloseCommand` and `CancelCommand` are each created on first read through a nullable backing field, yet the view model builds its window and shows it inside its own constructor, so the bindings almost certainly read both straight away. Deferring creation buys nothing here. Get-only properties assigned in the constructor say the same with two fields fewer. Property initializers would be shorter still, but they cannot refer to instance methods such as `OnClose`, so the constructor is the right place. Once closing is a shared method, `OnCancel` would only forward a false, and the cancel command can call the shared method directly.

Placement in the constructor matters. `ShowDialog` does not return until the window closes, and `DataContext` is set while the view is being constructed. Neither command raises a change notification, so a binding that read null would probably stay null and leave a dead button. Both assignments therefore go ahead of the creation of `_view`, with a comment giving the reason. The lambdas only touch `_view` when a command runs, by which time it is set. I am assuming the `RelayCommand` constructor merely stores its delegates, which still deserves a quick check.

Behaviour should be identical for each input. With a correct password, today's lines set `DialogResult` to true, clear the field, close and return, so `WasConfirmed` becomes true; afterwards `CloseDialog(confirmed: true)` makes the same calls in the same order. Cancelling gives false both before and after. A wrong password still logs the warning, sets `ErrorMessage` to "Incorrect password.", clears the field and leaves the dialog open, which is why that branch keeps its own `ClearPassword` call and does not use the shared method. WPF begins closing a modal window once `DialogResult` is set, so the later `Close` may look redundant, but I leave the sequence alone because this is only a tidy-up.

The constructor comment credits `OnClose` with setting `DialogResult` to true, and that wording has to follow the move. Callers such as the tray exit and adding an instance only use the bool from `Authorize`, so nothing changes for them. Because the constructor opens a modal window, the button paths are awkward to unit test; I would check by hand that a correct password confirms, a wrong one stays open with the error, and both cancelling and the window's own close button refuse the action.

@@ -20,12 +20,13 @@
         private readonly PasswordPromptView _view;
         private readonly string _actionDescription;
         private string _errorMessage;
-        private ICommand _closeCommand;
-        private ICommand _cancelCommand;
 
         public PasswordPromptViewModel(string actionDescription)
         {
             _actionDescription = actionDescription;
+            // The commands must exist before the view binds to them and ShowDialog blocks.
+            CloseCommand = new RelayCommand(execute: _ => OnClose(), canExecute: _ => true);
+            CancelCommand = new RelayCommand(execute: _ => CloseDialog(confirmed: false), canExecute: _ => true);
             _view = new PasswordPromptView
             {
                 DataContext = this,
@@ -33,7 +34,7 @@
                 Icon = TrayHandler.AppIcon
             };
             ElementHost.EnableModelessKeyboardInterop(_view);
-            // Only OnClose, after a correct password, sets DialogResult to true. Closing the
+            // Only OnClose, after a correct password, closes with a result of true. Closing the
             // window any other way yields null or false, so WasConfirmed is false.
             WasConfirmed = _view.ShowDialog() == true;
         }
@@ -58,26 +59,19 @@
         /// <summary>
         /// Gets the Close command.
         /// </summary>
-        public ICommand CloseCommand => _closeCommand ?? (_closeCommand = new RelayCommand(
-                                            execute: _ => OnClose(),
-                                            canExecute: _ => true));
+        public ICommand CloseCommand { get; }
 
         /// <summary>
         /// Gets the Cancel command.
         /// </summary>
-        public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(
-                                            execute: _ => OnCancel(),
-                                            canExecute: _ => true));
+        public ICommand CancelCommand { get; }
 
         private void OnClose()
         {
             // A wrong password keeps the dialog open, clears the field and shows an error.
             if (PasswordHashing.Verify(_view.Password(), Program.Config))
             {
-                _view.DialogResult = true;
-                // The password field is cleared before closing on every path.
-                _view.ClearPassword();
-                _view.Close();
+                CloseDialog(confirmed: true);
                 return;
             }
 
@@ -86,9 +80,13 @@
             _view.ClearPassword();
         }
 
-        private void OnCancel()
+        /// <summary>
+        /// Ends the dialog with the given result. Both commands close the dialog through here, so
+        /// the password field is cleared whichever one ran.
+        /// </summary>
+        private void CloseDialog(bool confirmed)
         {
-            _view.DialogResult = false;
+            _view.DialogResult = confirmed;
             _view.ClearPassword();
             _view.Close();
         }
